The confirmation window test cannot tell when the wrong action runs. If Deny also ran the yes action first, or if OK on a later question ran the earlier question's deny action again, every check would still pass. The test should catch any action that runs out of turn or more than once, including when a question with both actions is answered with OK.

The test hands both actions of the first question the same string, answer: yes writes "yes" and deny writes "no". A single variable that gets overwritten keeps only the last write, so it records which action finished last, not which actions ran or how often. The title promises that the action runs on yes only, and the comment near the end says the unchanged "no" shows that OK ran only the new question's action. Neither claim follows from what is checked.

Two faulty windows show the gap. Suppose Deny runs the yes action and then the deny action: answer goes from null to "yes" to "no", and the check for "no" passes. Now suppose OK on the second question also fires the deny action left over from the first: answer is written "no" over "no", asked is still 1, and the final check passes again. The comment rules out only a leftover yes action, and a leftover deny action is just as plausible a fault when one window serves one question after another.

I want a separate count for each action, confirmed and denied, which is how the test already treats the later question with asked. With counts, the first faulty window leaves confirmed at 1 where 0 is expected, and the second leaves denied at 2 where 1 is expected, so both fail. Appending to one string would also expose extra runs, but it would add a second style of bookkeeping next to asked, and a failed count points directly at the action that misbehaved. Both counts should also be 0 before Deny is pressed, since merely opening the window must not answer the question.

Separate counts still leave one case open: OK is never pressed on a question that carries a deny action as well. A window that ran both actions on OK would go unnoticed, because the question answered with OK counts only asked. So the first question should be put once more, with the same price and the same two actions, and answered with OK. That should take confirmed from 0 to 1, leave denied at 1 from the earlier refusal, and leave asked at 1, because the question in between is already settled. The window must be open before that press and closed after it.

The existing checks on the message, the price and the closing of the window are not affected, and the final check that the window is inactive now covers the last question, with its own copy kept for the one before. The comment about the answer still reading "no" has to change along with the variable, and it can now truthfully cover both earlier actions. The repeated question relies on the window probably accepting the same arguments again after it closes, which the test already half assumes by asking a second question on it. Nothing outside the test needs to change.

@@ -70,19 +70,27 @@
     public void AConfirmationRunsItsActionOnYesOnlyAndShowsThePriceAsked()
     {
         var menu = Register("Ann");
-        string answer = null;
+        // Each action has its own count, so a run of the wrong action, or a second run of the right
+        // one, cannot hide behind the other.
+        int confirmed = 0;
+        int denied = 0;
         // The price has coins only: 250 shows on the first price child and the second child stays
         // hidden.
-        menu.ShowConfirmationWindow("Sure?", () => answer = "yes", new Price { points = 250 }, () => answer = "no");
+        menu.ShowConfirmationWindow("Sure?", () => confirmed++, new Price { points = 250 }, () => denied++);
         Assert.True(menu.confirmationWindow.gameObject.activeSelf);
         Assert.Equal("Sure?", menu.txtConfirmationWindowMessage.text);
         Assert.True(menu.confirmationPriceParent.GetChild(0).gameObject.activeSelf);
         Assert.Equal("250", menu.confirmationPriceParent.GetChild(0).GetComponentInChildren<Text>().text);
         Assert.False(menu.confirmationPriceParent.GetChild(1).gameObject.activeSelf);
 
-        // Deny runs the second action and also closes the window.
+        // Opening the window answers nothing by itself.
+        Assert.Equal(0, confirmed);
+        Assert.Equal(0, denied);
+
+        // Deny runs the second action once, never the first, and also closes the window.
         menu.btnConfirmationDeny.onClick.Invoke();
-        Assert.Equal("no", answer);
+        Assert.Equal(0, confirmed);
+        Assert.Equal(1, denied);
         Assert.False(menu.confirmationWindow.gameObject.activeSelf);
 
         // A new question replaces the actions of the last one.
@@ -92,9 +100,19 @@
         Assert.False(menu.confirmationPriceParent.gameObject.activeSelf);
         menu.btnConfirmationOK.onClick.Invoke();
         Assert.Equal(1, asked);
-        // The answer still reads "no", which shows that OK ran only the new question's action and
-        // not the earlier yes action.
-        Assert.Equal("no", answer);
+        // Both counts of the first question stand still, which shows that OK ran only the new
+        // question's action and neither of the earlier ones.
+        Assert.Equal(0, confirmed);
+        Assert.Equal(1, denied);
+        Assert.False(menu.confirmationWindow.gameObject.activeSelf);
+
+        // With both actions given, OK runs the first once and leaves the second alone.
+        menu.ShowConfirmationWindow("Sure?", () => confirmed++, new Price { points = 250 }, () => denied++);
+        Assert.True(menu.confirmationWindow.gameObject.activeSelf);
+        menu.btnConfirmationOK.onClick.Invoke();
+        Assert.Equal(1, confirmed);
+        Assert.Equal(1, denied);
+        Assert.Equal(1, asked);
         Assert.False(menu.confirmationWindow.gameObject.activeSelf);
     }
 
